On the abilities page of the profile, an upgrade price in gold looks the same as one in silver: same label, same colour, only the trailing word differs. The note shown at an ability's top level looks no different either. A player scanning five abilities has to read every line to see which upgrades cost the rarer currency and which are finished. Please give gold prices, silver prices and the top-level note their own colours, adjustable by designers in the inspector, with sensible defaults. The wording, and how transparent each label is, should stay as they are.

SetSkill fills four labels for one ability, and the last of them, the price, has three possible outcomes. At or above level_max it shows ScriptLocalization.main_max; below that it shows the gold amount with its word when gold is above zero, and otherwise the silver amount with its word. All three go through L_price[i].text and nothing else about the label changes, so whatever colour the label was laid out with applies to every outcome. The code knows exactly which case it is in, yet it passes that knowledge on only as a word at the end of the string.

Take an ability at level 3 of 10 with gold 50 and silver 0. Today the label reads 50 followed by the gold word, in the label's existing colour. With gold 0 and silver 1200 it reads 1200 followed by the silver word, in that very same colour. After the change both strings are identical to before, but the first label takes C_gold and the second C_silver. At level 10 of 10 the text is still main_max, now in C_max, whatever gold and silver hold, because the level test still comes first.

The gold or silver choice currently sits inside a conditional expression that yields only a string. I could add a second conditional for the colour beside it, but then the same gold > 0 question is asked twice and the two answers can drift apart. Turning it into an else if branch keeps text and tint together in each case, and a small SetPrice helper applies both. I also considered wrapping the text in inline colour codes, but that depends on each label having encoding enabled and changes the string itself, so setting the widget's colour is the cleaner route.

The colours belong in public fields next to the label arrays, since that is how this component already exposes what is wired up in the inspector. A page saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the defaults apply without anyone touching the scene. I pick a warm yellow, a pale blue-grey and a green, so that the finished state does not read as another silver price.

There are two traps in assigning a colour. The first is a leftover tint: if Set runs again on the same page after an upgrade, an ability can go from a gold price to a silver one or to the top level. Every branch goes through SetPrice, so each call overwrites the colour and no earlier tint survives. The second is transparency, because a Color carries alpha as well. A label laid out half transparent, or caught in the middle of a fade, would jump to the alpha of the tint. SetPrice therefore copies the label's current alpha into the tint first, and the comment on the fields says that their own alpha is ignored, so a designer does not wonder why that slider does nothing.

The boundary cases keep their present meaning. When both amounts are above zero, gold is what gets displayed, so gold decides the tint. When both are zero, the label shows 0 with the silver word and gets the silver tint. The profile request code in the network layer fetches this component from the scene and calls Set on it; SetSkill keeps its parameters, so nothing has to change on that side. One thing still to check in the scene is whether a price label is also the colour target of a button, since the button's hover colours would probably compete with the tint.

A test should call Set with one ability priced in gold, one in silver and one at its top level, then pin the text and colour of each price label. It should call Set again with those cases swapped to prove that no old tint remains, and give one label an alpha of 0.5 beforehand to confirm that it comes through unchanged. An ability with level above level_max is worth including too, as the comparison is greater-or-equal.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The abilities page of the profile: five abilities in the order rage, punch, block, protect,
 	/// dodge, each with its chance, bonus, level and upgrade price. The label arrays follow the same
-	/// order.
+	/// order. The price label is tinted by the currency it asks for, or by a colour of its own once
+	/// the ability is at its top level.
 	/// </summary>
 	public class UIProfileSkills : MonoBehaviour, UIRootNode
 	{
@@ -17,6 +18,14 @@
 		public UILabel[] L_bonus = new UILabel[5];
 		public UILabel[] L_level = new UILabel[5];
 		public UILabel[] L_price = new UILabel[5];
+
+		/// <summary>
+		/// Tints of the price label: a price in gold, a price in silver, and the top level, where
+		/// there is no price. Their alpha is ignored, the label keeps its own.
+		/// </summary>
+		public Color C_gold = new Color(1f, 0.82f, 0.25f);
+		public Color C_silver = new Color(0.8f, 0.86f, 0.92f);
+		public Color C_max = new Color(0.55f, 0.85f, 0.4f);
 
 		public void Set(int rage_percent, int rage_bonus, int rage_level, int rage_level_max, int rage_gold, int rage_silver,
 		                int punch_percent, int punch_bonus, int punch_level, int punch_level_max, int punch_gold, int punch_silver,
@@ -31,6 +40,18 @@
 			SetSkill(4, dodge_percent, dodge_bonus, dodge_level, dodge_level_max, dodge_gold, dodge_silver);
 		}
 
+		/// <summary>
+		/// Writes the price label of one ability and tints it. Every price goes through here, so that
+		/// no tint is left over from an earlier Set.
+		/// </summary>
+		void SetPrice(int i, string text, Color tint)
+		{
+			// The label may be half transparent or fading, only its hue is ours to change.
+			tint.a = L_price[i].color.a;
+			L_price[i].text = text;
+			L_price[i].color = tint;
+		}
+
 		void SetSkill(int i, int percent, int bonus, int level, int level_max, int gold, int silver)
 		{
 			L_percent[i].text = percent + "%";
@@ -39,11 +60,15 @@
 			// At the top level there is nothing left to buy.
 			if (level >= level_max)
 			{
-				L_price[i].text = ScriptLocalization.main_max;
+				SetPrice(i, ScriptLocalization.main_max, C_max);
+			}
+			else if (gold > 0)
+			{
+				SetPrice(i, gold + " " + ScriptLocalization.main_res_gold, C_gold);
 			}
 			else
 			{
-				L_price[i].text = gold > 0 ? gold + " " + ScriptLocalization.main_res_gold : silver + " " + ScriptLocalization.main_res_silver;
+				SetPrice(i, silver + " " + ScriptLocalization.main_res_silver, C_silver);
 			}
 		}
 
